The built-in logger writes only through Debug.WriteLine, so a release build of the library logs nothing. Anyone who wants entries from a deployed service has to write and ship a separate assembly with its own ILog class. Let the existing CommonBehavior_LogImpl setting accept the plain value "Trace", which should send the same entry lines, in the same layout, to the standard trace listeners in every build configuration. A missing key and values in the "assembly path,full type name" form must behave as they do now, and the debug logger must still cost nothing in release builds.

The built-in logger is LogDebugPrintImpl, and all three of its methods pass their text to System.Diagnostics.Debug.WriteLine. Those calls are compiled in only when DEBUG is defined, as the comment in LogWriteLineMessage already says, so a release build produces no output at all. That is precisely the build that runs in a deployed service, where a log matters most. The only way out today is the CommonBehavior_LogImpl setting, which expects an assembly path and a type name, so the user has to write an ILog class just to get the same lines somewhere useful.

The platform already has the right destination. Trace.WriteLine goes to the configured trace listeners, so an administrator can direct entries to a file or elsewhere through ordinary configuration. What is missing is a built-in writer that uses it and a way to choose that writer. I want the choice to stay in the existing key, because a second key would raise the question of which one wins. The plain value "Trace" is free to take: the comment beside the Split call says a value without a comma throws, so no working configuration can contain it.

The factory therefore compares the whole value with "Trace" before it splits anything, and returns the new LogTracePrintImpl on a match. The comparison is exact, so "trace" or " Trace" continues into the old path and fails as other comma-less values do. That matches the present strictness, where spaces are not trimmed either. A value such as "Log.dll,Ns.Log" does not equal "Trace" and reaches Split unchanged. The one known caller, the service provider behavior, assigns the result of CreateLogInstance to its _log field, and it still receives an ILog without any alteration on its side.

Trace.WriteLine has a condition of its own: the call disappears if TRACE is not defined for the compilation. Project templates usually define it in release, but I would be relying on a build setting for the very promise this feature makes. Defining TRACE at the top of this source file settles it, since the directive affects only that file. It has to stand before the first using, and a comment may precede it, so it fits right after the header comment. It does not touch the Debug calls, which depend on DEBUG alone.

The tempting design is a virtual output method in LogDebugPrintImpl that receives the finished string, with the trace class overriding just that. I decide against it because of a side effect. When a Debug.WriteLine call is dropped, its arguments are dropped with it, so a release build today neither formats the string nor reads currentMethod.DeclaringType. With an output hook, the formatting would run on every call in release only to be thrown away, and a null currentMethod that is harmless there now would start to throw. Instead I keep the formatting inside the argument of each conditional call.

That leads to a protected static FormatEntry, which builds the prefix and appends a text. The three debug methods call it within Debug.WriteLine, and LogTracePrintImpl overrides the same three methods and calls it within Trace.WriteLine. Deriving from LogDebugPrintImpl gives access to the helper. The alternative of copying the three format strings into a second class would let the two layouts drift apart, and identical lines are part of what is asked for.

The exception variants need some care, since they now pass concatenated text instead of separate format arguments. Take method Run on type Worker in namespace App, thread 7, message "load failed" and an exception whose text is E. The present format gives the timestamp, then "000000007 App.Worker#Run load failed Exception thrown = E", and the concatenation gives the same. A null message yields an empty string both ways, so "#Run" is followed by two spaces before "Exception" in either case. Braces inside a message are safe as well, because the text is still a format argument and never the format string. The only shift is that the exception's text is now built just before the timestamp is read instead of just after.

For the setting itself, the value "Trace" ends in an exception under the present lines, while under the new ones it yields a LogTracePrintImpl. With that writer, LogWriteLineMessage for the same method and the message "start" sends "000000007 App.Worker#Run start" after the timestamp to the listeners, in debug and release alike. Whether a file listener flushes after each line remains a matter of the listener configuration, and I leave it there because code in a library should not alter a process-wide trace setting.

A test should attach a listener to Trace.Listeners, call each of the three methods on LogTracePrintImpl, and match the lines against the timestamp pattern and the expected tail, including the null message case. It is worth running in a build without DEBUG, since that is the gap being closed. A second test should pin that the setting "Trace" produces the trace writer and that an assembly and type pair still loads the named class. The header comment also has to mention the new value, because it is where the key's meaning is described.

@@ -1,8 +1,12 @@
 /*
  * Chooses the ILog implementation from the appSettings key "CommonBehavior_LogImpl", or falls back
  * to LogDebugPrintImpl, which writes each entry through Debug.WriteLine with a timestamp, the
- * managed thread id and the calling method's namespace, type and name.
+ * managed thread id and the calling method's namespace, type and name. The value "Trace" selects
+ * LogTracePrintImpl, which writes the same lines through Trace.WriteLine.
  */
+// Keeps the Trace.WriteLine calls of this file in every build, whatever constants it is given.
+#define TRACE
+
 using System;
 using System.Configuration;
 
@@ -23,7 +27,14 @@
             {
                 //あったら、型を取得
                 string assemblyAndClassName = ConfigurationManager.AppSettings["CommonBehavior_LogImpl"];
-                // The value is "assembly path,full type name". Spaces are not trimmed, so
+                // "Trace" selects the built-in trace writer. It cannot be mistaken for an
+                // assembly entry, because those need a comma.
+                if(assemblyAndClassName == "Trace")
+                {
+                    return new LogTracePrintImpl();
+                }
+
+                // Any other value is "assembly path,full type name". Spaces are not trimmed, so
                 // "Log.dll, Ns.Log" looks up " Ns.Log", finds nothing, and CreateInstance throws
                 // on the null type; a value without a comma throws IndexOutOfRangeException.
                 string[] assemblyAndType = assemblyAndClassName.Split(',');
@@ -48,42 +59,53 @@
             // Debug.WriteLine calls survive only in builds compiled with DEBUG, so a release build
             // writes nothing. The line holds seven fractional second digits, the thread id padded
             // to nine digits, then "Namespace.Type#Method message".
-            System.Diagnostics.Debug.WriteLine(string.Format("{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} {5}", 
+            System.Diagnostics.Debug.WriteLine(FormatEntry(currentMethod, message));
+        }
+
+        public virtual void LogWriteLineException(System.Reflection.MethodBase currentMethod, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(FormatEntry(currentMethod, "Exception thrown = " + ex));
+        }
+
+        public virtual void LogWriteLineException(System.Reflection.MethodBase currentMethod, Exception ex, string message)
+        {
+            // Puts the message before the exception text, giving "...#Method message
+            // Exception thrown = ...".
+            System.Diagnostics.Debug.WriteLine(FormatEntry(currentMethod, message + " Exception thrown = " + ex));
+        }
+
+        #endregion
+
+        // Call this only inside the argument of a conditional WriteLine, so that a build which
+        // drops the call drops the formatting too.
+        protected static string FormatEntry(System.Reflection.MethodBase currentMethod, string text)
+        {
+            return string.Format("{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} {5}", 
               DateTime.Now,
               System.Threading.Thread.CurrentThread.ManagedThreadId,
               currentMethod.DeclaringType.Namespace,
               currentMethod.DeclaringType.Name,
               currentMethod.Name,
-              message
-              ));
+              text);
+        }
+    }
+
+    // Writes the lines of LogDebugPrintImpl to the trace listeners, in release builds as well.
+    public class LogTracePrintImpl : LogDebugPrintImpl
+    {
+        public override void LogWriteLineMessage(System.Reflection.MethodBase currentMethod, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(FormatEntry(currentMethod, message));
         }
 
-        public virtual void LogWriteLineException(System.Reflection.MethodBase currentMethod, Exception ex)
+        public override void LogWriteLineException(System.Reflection.MethodBase currentMethod, Exception ex)
         {
-            System.Diagnostics.Debug.WriteLine(string.Format("{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} Exception thrown = {5}", 
-              DateTime.Now,
-              System.Threading.Thread.CurrentThread.ManagedThreadId,
-              currentMethod.DeclaringType.Namespace,
-              currentMethod.DeclaringType.Name,
-              currentMethod.Name,
-              ex));
+            System.Diagnostics.Trace.WriteLine(FormatEntry(currentMethod, "Exception thrown = " + ex));
         }
 
-        public virtual void LogWriteLineException(System.Reflection.MethodBase currentMethod, Exception ex, string message)
+        public override void LogWriteLineException(System.Reflection.MethodBase currentMethod, Exception ex, string message)
         {
-            // Puts the message ({6}) before the exception text ({5}), giving "...#Method message
-            // Exception thrown = ...".
-            System.Diagnostics.Debug.WriteLine(string.Format("{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} {6} Exception thrown = {5}", 
-              DateTime.Now,
-              System.Threading.Thread.CurrentThread.ManagedThreadId,
-              currentMethod.DeclaringType.Namespace,
-              currentMethod.DeclaringType.Name,
-              currentMethod.Name,
-              ex,
-              message
-              ));
+            System.Diagnostics.Trace.WriteLine(FormatEntry(currentMethod, message + " Exception thrown = " + ex));
         }
-
-        #endregion
     }
 }
